After the engine has been stopped and its thread has ended, starting it again does not bring monitoring back. The engine reports itself as active and logs a restart, but no alarms are checked, and the start call returns false. Starting again right after an abort can also fail with an exception. A start in either situation should really resume monitoring and return true. A restarted engine should also behave like a freshly started one: same log language, and the same wait before the first alarm checks. Log texts stay as they are.

StartEngine has two branches. The first serves a thread whose state is anything but Stopped: it reads the settings, sets the timers, logs, starts the thread if the started flag is false, and returns true. The second serves a thread that has ended: it repeats part of that setup, builds a new Thread object, logs a restart, and then also starts it only if started is false. That last condition is where monitoring gets lost.

The started flag describes the previous thread, not the one just created. On an ordinary stop, StopEngine clears running on the live thread and leaves started alone, so once that thread has ended the flag is still true. The restart branch then assigns a fresh thread and skips Start. The comment there even says that the thread otherwise stays unstarted and the method still returns false.

Take CheckAlarmsEvery = 60, a start at 12:00:00, a normal stop, and another start at 15:00:00 with the old thread long gone. Today the state is Stopped, so the second branch runs: running becomes true, AMSThread is a new object, started is still true, Start is not called, and false comes back. IsEngineActive returns running, so it says true, while IsThreadActive returns IsAlive, which is false. MainForm's isEngineActive passes on the first of these, so the form believes monitoring is on.

Pressing start once more does not help. The thread is now Unstarted, which is not Stopped, so the first branch is taken. It logs a normal start and returns true, yet started is still true and Start is skipped again. One way out is the path in StopEngine for an ended thread, which clears started, and that requires an extra stop before the start.

The abort route has a different fault. AbortEngine clears started and calls Abort, and its comment promises that StartEngine can start a new thread afterwards. But ThreadState is a set of flags, and an aborted thread can carry AbortRequested or Aborted before it settles to Stopped. A comparison for exact equality with Stopped misses those values, so the first branch is chosen, started is false, and Start is called on a thread that has already run. That throws ThreadStateException.

The restart branch has also drifted from the first one. It never sets lastAlarmCheck or lastCurrentAlarmsCheck, so they keep whatever the previous run left in them, probably times from before the stop. It also sets no CurrentUICulture on the new thread, although the constructor does so precisely so that resource strings logged by the engine follow the registry language. A restarted engine could therefore log in another language than the first run did.

One narrow remedy would be to clear started in StopEngine's live path. I reject that: StopEngine only asks the thread to finish, so for a while it is still alive. A start in that window would take the first branch with started false and call Start on a running thread, which throws. It would also leave the abort fault, the timers and the language untouched. The flag should stay true until the thread is actually replaced, and I want a comment in StopEngine saying so.

Instead, StartEngine decides at the top whether the current thread is spent, meaning any of the Stopped, Aborted or AbortRequested bits is set. The rest is one flow for both cases: read the settings, set both timers, reset the uptime, set running and init. If the thread is spent, it is replaced and started is set to false, because the replacement really has not been started. The single check on started then does the right thing for a first start, a repeated call and a restart alike.

Sharing the setup matters more than saving lines. The missing timers and the missing culture both come from keeping two copies of the same sequence. For the same reason the construction of the thread moves out of the constructor into one private method that sets culture, priority, name and apartment state, and both the constructor and StartEngine use it. The culture is read from the registry for every new thread, so a language stored between two runs is picked up at the next restart.

With the new code the 15:00:00 start goes like this. The Stopped bit is set, so restart is true. lastAlarmCheck becomes 15:01:05 and lastCurrentAlarmsCheck 15:00:50, the same offsets a first start uses. A new thread is created, started goes to false, the restart texts are logged, Start is called, started becomes true and the method returns true. After that, IsEngineActive and IsThreadActive agree until a stop or an abort is requested or the thread ends.

For an abort followed at once by a start, suppose the state holds AbortRequested. The present equality test gives "not Stopped" and ends in the exception. The new test finds the bit and replaces the thread. The aborting thread may overlap with its replacement for a moment while it unwinds. Whether TheEngine has abort handling that touches running on its way out should still be checked, since that could switch the new run off.

Callers notice two things. A restart now returns true where it returned false, which means the method no longer returns false at all; any caller that treats false specially after a restart needs a look, though true is what the first branch has always meant. And the first alarm checks after a restart wait as they do after a first start. A first start and a call on a live thread keep their settings, timers, log texts and result, and the restart still logs its own texts before the thread starts.

One case I leave as it is. If start is pressed while a stopped thread is still finishing, that thread is reused: running goes back to true and Start is not called. Whether the loop carries on depends on whether it has already seen running as false. Waiting for it with Join from the form's thread could block against log calls coming from the engine, so I would not add that here. If the thread does end, the next start now replaces it properly.

A test should pin the states rather than the log. Start, stop, wait until IsThreadActive is false, start again: the result must be true and IsThreadActive must be true. Abort followed at once by start must not throw and must leave a live thread. Two starts in a row must keep the same single thread and return true both times. A check that the replacement thread has the registry language as its UI culture, and that both timers lie in the future after a restart, would guard against the two paths drifting apart again.

@@ -181,19 +181,8 @@
 			checkMessageInterval = 30;
 
 
-			// The UI culture comes from the language stored in the registry, so the resource
-			// strings the engine thread logs use that language.
-			CultureInfo cultureInfo = new CultureInfo(Configuration.getRegistryLanguage());
-
-			// Setup and start thread
-			AMSThread = new Thread(TheEngine);
-
-			AMSThread.CurrentUICulture = cultureInfo;
-
-			// Below-normal priority keeps polling from competing with the form's UI thread.
-			AMSThread.Priority = ThreadPriority.BelowNormal;
-			AMSThread.Name = "AMS Engine";
-			AMSThread.SetApartmentState(ApartmentState.MTA);
+			// Setup the thread, StartEngine starts it
+			AMSThread = createEngineThread();
 
 			// The server statics are set up once here, with the form, before any server is used.
 			IGSSServer.InitStatics(mainForm);
@@ -205,36 +194,49 @@
 		private bool init = true;
 
 		/// <summary>
-		/// Start/Restart the engine
-		/// </summary>
+		/// Start/Restart the engine.
+		/// A thread that has ended, or is being aborted, is replaced by a new one.
+		/// </summary>
+		/// <returns>true, monitoring is started or goes on</returns>
 		public bool StartEngine() {
-			// IF engine allready started
-			if ((AMSThread != null)
-			    && (AMSThread.ThreadState != ThreadState.Stopped)) {
-				// Read settings from configuration
-				theCfg = TheForm.getConguration();
-
-				secInterval = theCfg.CheckAlarmsEvery;
-
-				// Initialize timers
-				startTime = DateTime.Now;
-				// The first alarm check is pushed past one full interval plus 5 seconds. With
-				// CheckAlarmsEvery = 60 and a start at 12:00:00, it becomes due at 12:01:05.
-				lastAlarmCheck = DateTime.Now.AddSeconds(secInterval + 5);
-				// The current-alarms check is first due 50 seconds after start, whatever the
-				// interval is.
-				lastCurrentAlarmsCheck = DateTime.Now.AddSeconds(50);
-
-				// Reset uptime counter
-				theCfg.ActiveSince = startTime;
-				theCfg.ActiveTime = TimeSpan.FromTicks(0);
-
-				useModem = theCfg.SmsSenderActive;
-				useEmail = theCfg.EmailSenderActive;
-
-				running = true;
-				init = true;
-
+			// A thread that has ended or is being aborted can never be started again. ThreadState
+			// is a set of flags, so the bits are tested.
+			const ThreadState spent = ThreadState.Stopped | ThreadState.Aborted | ThreadState.AbortRequested;
+			bool restart = (AMSThread.ThreadState & spent) != 0;
+
+			// Read settings from configuration
+			theCfg = TheForm.getConguration();
+			secInterval = theCfg.CheckAlarmsEvery;
+
+			// Initialize timers
+			startTime = DateTime.Now;
+			// The first alarm check is pushed past one full interval plus 5 seconds. With
+			// CheckAlarmsEvery = 60 and a start at 12:00:00, it becomes due at 12:01:05.
+			lastAlarmCheck = DateTime.Now.AddSeconds(secInterval + 5);
+			// The current-alarms check is first due 50 seconds after start, whatever the
+			// interval is.
+			lastCurrentAlarmsCheck = DateTime.Now.AddSeconds(50);
+
+			// Reset uptime counter
+			theCfg.ActiveSince = startTime;
+			theCfg.ActiveTime = TimeSpan.FromTicks(0);
+
+			useModem = theCfg.SmsSenderActive;
+			useEmail = theCfg.EmailSenderActive;
+
+			running = true;
+			init = true;
+
+			if (restart) {
+				// Until here started told about the old thread. The replacement is not started yet.
+				AMSThread = createEngineThread();
+				started = false;
+
+				TheForm.addLogEntry(Resources.AlarmMonitorRestarted_
+				                    + secInterval + Resources._sec);
+				Program.Log.logEvent(1, "Alarm monitoring restarted. Check interval: "
+				                     + secInterval + Resources._sec);
+			} else {
 				Version version = Assembly.GetExecutingAssembly().GetName().Version;
 				TheForm.addLogEntry(Resources.AlarmMonitorStarted_
 				                    + secInterval + Resources._sec + " "
@@ -242,57 +244,16 @@
 				Program.Log.logEvent(1, "Alarm monitoring started. Check interval: "
 				                     + secInterval + " sec. "
 				                     + Resources.Version + ": " + version + ".");
-
-				// The thread is started only once. A second StartEngine call on a live thread only
-				// rereads the settings, resets the timers and logs, then returns true.
-				if (!started) {
-					AMSThread.Start();
-					started = true;
-				}
-
-				return true;
-			} else {
-				// If engine is stopped, restart engine
-				if (AMSThread.ThreadState == ThreadState.Stopped) {
-					// Read settings from configuration
-					theCfg = TheForm.getConguration();
-					secInterval = theCfg.CheckAlarmsEvery;
-
-					startTime = DateTime.Now;
-
-					// Reset uptime counter
-					theCfg.ActiveSince = startTime;
-					theCfg.ActiveTime = TimeSpan.FromTicks(0);
-
-					useModem = theCfg.SmsSenderActive;
-					useEmail = theCfg.EmailSenderActive;
-
-					// Activate
-					running = true;
-					init = true;
-
-					// Setup and start thread
-					AMSThread = new Thread(TheEngine);
-					AMSThread.Priority = ThreadPriority.BelowNormal;
-					AMSThread.Name = "AMS Engine";
-
-					TheForm.addLogEntry(Resources.AlarmMonitorRestarted_
-					                    + secInterval + Resources._sec);
-					Program.Log.logEvent(1, "Alarm monitoring restarted. Check interval: "
-					                     + secInterval + Resources._sec);
-
-					// The new thread is started only if started is false. Otherwise it stays
-					// unstarted and the method still returns false.
-					if (!started) {
-						AMSThread.Start();
-						started = true;
-					}
-				}
-			}
-
-			// False is returned on the restart path as well as when nothing was done. Only the
-			// first branch returns true.
-			return false;
+			}
+
+			// Each thread is started only once. A second StartEngine call on a live thread only
+			// rereads the settings, resets the timers and logs, then returns true.
+			if (!started) {
+				AMSThread.Start();
+				started = true;
+			}
+
+			return true;
 		}
 
 
@@ -311,7 +272,7 @@
 
 				// Deactivate
 				running = false;
-				// Clearing started lets the next StartEngine start the replacement thread.
+				// The thread has ended. The next StartEngine replaces it with a new one.
 				started = false;
 				AMSThread.Abort();
 			}
@@ -320,7 +281,8 @@
 			// If engine thread is alive and running, Stop it.
 			if ((AMSThread != null) && (AMSThread.IsAlive)) {
 				// running is cleared before the links and the port are closed, so the loop can see
-				// the stop request while the teardown runs.
+				// the stop request while the teardown runs. started stays true, since Start must
+				// not be called again on this thread. StartEngine replaces it once it has ended.
 				running = false;
 
 				TheForm.addLogEntry(Resources.AlarmMonitorStopped);
@@ -358,8 +320,8 @@
 		/// Shoot the engine.
 		/// </summary>
 		public void AbortEngine() {
-			// Both flags are cleared before Abort, so IsEngineActive reports false and StartEngine
-			// can start a new thread afterwards.
+			// Both flags are cleared before Abort, so IsEngineActive reports false. StartEngine
+			// replaces the aborted thread, even if the abort is still pending by then.
 			running = false;
 			started = false;
 			AMSThread.Abort();
@@ -386,6 +348,25 @@
 			return AMSThread.IsAlive;
 		}
 
+		/// <summary>
+		/// Creates an engine thread that is set up but not started.
+		/// </summary>
+		/// <returns>the new thread</returns>
+		private Thread createEngineThread() {
+			Thread engineThread = new Thread(TheEngine);
+
+			// The UI culture comes from the language stored in the registry, so the resource
+			// strings the engine thread logs use that language.
+			engineThread.CurrentUICulture = new CultureInfo(Configuration.getRegistryLanguage());
+
+			// Below-normal priority keeps polling from competing with the form's UI thread.
+			engineThread.Priority = ThreadPriority.BelowNormal;
+			engineThread.Name = "AMS Engine";
+			engineThread.SetApartmentState(ApartmentState.MTA);
+
+			return engineThread;
+		}
+
 		#endregion Start / Stop thread.
 	}
 }
